A stored date that has been damaged, such as the lottery or offer start date, makes every read of it throw. Text that is not a number, a number too big for a long, or a tick count outside the range DateTime allows all throw today. The game should instead treat such an entry like a missing date, so one bad saved value cannot break the lottery or offer screens on every launch.

Dates are saved as their tick count in text, and GetDate reads them back. It returns DateTime.MinValue when the key is missing. Otherwise it hands the string straight to long.Parse and then to the DateTime constructor. That makes any damaged value fatal. Text that is not a number throws FormatException. A number beyond long's range throws OverflowException. A long that parses but lies outside DateTime's tick range throws ArgumentOutOfRangeException from the constructor. Nothing stops the bad value from staying in storage, so LastLotteryDate and OfferStartDate throw on every read. The offer logic reads these dates as part of its normal flow, so one bad entry can keep a screen from working in every later session.

The obvious answer is already in the file: a missing key falls back to DateTime.MinValue, and callers already handle that as "never happened". An unreadable entry carries no more information than a missing one, so it should read the same way. I'll replace long.Parse with long.TryParse, which also returns false for empty text. That lets one condition cover the missing key, non-numeric text and overflow. A second check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks covers values that parse but cannot become a DateTime. I considered deleting or rewriting the bad key during the read. I won't, because that would give a getter a side effect. The next SetDate overwrites the value anyway, since the offer code sets OfferStartDate whenever it picks a new offer.

Some examples. A stored "abc" throws FormatException today and will read as DateTime.MinValue. A stored "-5" parses as a long but makes the DateTime constructor throw ArgumentOutOfRangeException; it will now fail the range check and read as DateTime.MinValue. A stored "99999999999999999999" overflows long.Parse today and will make TryParse return false. A valid value such as "638000000000000000" gives the same DateTime as before. A missing key still gives DateTime.MinValue. TryParse uses the same culture and number style as Parse, so every value that read correctly before reads the same now. SetDate is untouched, so the stored format does not change.

The comment inside GetDate currently says non-numeric text throws FormatException. That will no longer be true, so it needs rewriting. The summary on LastLotteryDate, which speaks only of a missing date, should also say that an unreadable one reads as DateTime.MinValue. The public properties keep their names and types. Callers that assign DateTime.Now to OfferStartDate or compare against these dates work as before.

A test should store each of "abc", "-5" and a 20-digit number under LastLotteryDate and check that the getter returns DateTime.MinValue without throwing. It should also check that a date written through the setter still reads back with the same ticks.

@@ -61,9 +61,16 @@
 	private static DateTime GetDate (string key)
 	{
 		// Dates are stored as their tick count in text. A missing key reads as DateTime.MinValue,
-		// and text that isn't a number throws FormatException.
+		// and so does text that isn't a number, a number too large for a long, or a tick count
+		// outside the range DateTime allows, so one damaged entry can't make every read of that
+		// date throw.
 		string s = PlayerPrefs.GetString (key, string.Empty);
-		return s == string.Empty ? DateTime.MinValue : new DateTime (long.Parse (s));
+		long ticks;
+		if (!long.TryParse (s, out ticks))
+			return DateTime.MinValue;
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			return DateTime.MinValue;
+		return new DateTime (ticks);
 	}
 
 	private static void SetDate (string key, DateTime value)
@@ -260,7 +267,7 @@
 
 	#region Lottery, offers, daily challenge
 	/// <summary>
-	/// A missing date reads as DateTime.MinValue.
+	/// A missing or unreadable date reads as DateTime.MinValue, as if it had never been set.
 	/// </summary>
 	public DateTime LastLotteryDate { get { return GetDate ("LastLotteryDate"); } set { SetDate ("LastLotteryDate", value); } }
 	public bool LotteryWasRestored { get { return GetBool ("LotteryWasRestored"); } set { SetBool ("LotteryWasRestored", value); } }
